The twelve columns shared by the port and device tables are spelled out three separate times: where the columns are created, where the default row is filled, and where the device rows are copied from DefaultDevices. The three lists have to agree, and nothing enforces it, so a column added to one and forgotten in another is silently left empty in the saved XML. Rework this part so that the names, types, order and default values of these columns are stated in one place. The tables and files produced today must stay exactly the same, and existing callers must keep working.

The port-style tables all rest on one set of twelve columns, and the present code writes that set out three times. AddPortColumns names each column and its type, FillDefaultPortRow names each column again to give it a default value, and FillDeviceRows names each one a third time to copy a value from AppConstants.DefaultDevices. The lists agree today, but only because someone has kept them in step by hand.

The names are what makes this awkward to maintain. Every column is identified by a numeric key passed to StringLookup.Get, so a reader comparing the lists has to match values such as -787214427 and -787214441 digit by digit. A comment in AddPortColumns warns that the order must match the DefaultDevices layout, but it says nothing of FillDefaultPortRow, which needs the same care.

The failure is quiet. Suppose a thirteenth column goes into AddPortColumns and nowhere else. The code compiles, NewRow creates the cell, and since neither fill method mentions it, the cell probably holds DBNull, unless AddColumn sets a default on the column, which still has to be checked. WriteXml leaves out null cells, so the saved file would declare the column in its schema and carry no value for it. The first sign would come later, when some reader asks for that value as an int.

I therefore want one ordered list in which each entry holds the name key, the type key and the default value of a column. AddPortColumns, FillDefaultPortRow and FillDeviceRows then all loop over that list. A small private class, PortColumnLayout, carries the three values, and GetPortLayout returns the array. Its constructor requires all three arguments, so a column cannot be introduced without deciding what its default is.

I consider setting DataColumn.DefaultValue instead, so that NewRow would fill the defaults by itself. That is shorter, but the files are written with XmlWriteMode.WriteSchema, and column defaults become part of the embedded schema. The saved files would change, and every later NewRow on a loaded table would behave differently. Assigning the values to the row explicitly, as the code does now, avoids both effects.

I also consider a static readonly array. Four of the default values are themselves results of StringLookup.Get, and a static field would move those lookups to type initialisation, where a failure would surface as a TypeInitializationException far from its cause. A method that builds the array on each call keeps the lookups at the time a table is created. The cost is a twelve-element array per call and a few extra lookups, which does not matter for tables of this size. FillDeviceRows fetches the layout once, before its outer loop.

The default values have to carry over exactly, including their runtime types. The column -787214785 is declared with the string type key, yet its default is the integer 38400. I keep it as an int in the layout, so the DataRow receives the same boxed value and makes the same conversion as before. Turning it into a string literal would probably give the same cell, but there is no reason to disturb it here.

Take the column -787214759 as an example. At present it is created with the int type, FillDefaultPortRow writes 1024 into it, and FillDeviceRows writes DefaultDevices[i, 2]. In the new layout it is the third entry, with index 2, type key IntTypeKey and default 1024. AddPortColumns creates it third, the default row gets 1024, and the inner loop at j = 2 copies DefaultDevices[i, 2]. All three results are the same as before.

The last column, -787214805, checks the other end. It is the twelfth entry, so j is 11, and the loop reads DefaultDevices[i, 11], which matches the index written out today. Its default stays StringLookup.Get(-787207408). The inner loop is bounded by layout.Length, which is 12, so it reads neither more nor fewer values per device than the present assignments do.

One consequence needs to be plain in the comment. Today FillDeviceRows ties each name to a literal index, so swapping two AddColumn calls changes the column order but not which device value lands under which name. With the shared list, swapping the entries for -787214427 and -787214441 also swaps which of DefaultDevices[i, 3] and [i, 4] each name receives. The present comment already demands that the two be changed together, so the new one keeps that demand and attaches it to the list itself. In exchange, a thirteenth entry without a thirteenth value in DefaultDevices fails at once with an IndexOutOfRangeException instead of leaving a gap.

The default row has a smaller repetition of the same kind. AddSerialPortRow, AddDefaultPortRow and CreateAltSerialPortTable each create a row, call FillDefaultPortRow and add the row, differing only in the table. CreateAltSerialPortTable even has a comment explaining why it cannot use the existing helpers. A private AppendDefaultPortRow that takes the table removes that reason, and all three go through it.

I keep the names and signatures of AddSerialPortRow, AddDefaultPortRow, FillDeviceRows, AddPortColumns and FillDefaultPortRow, because other parts of the window may call them. Elsewhere in the program there is also a call that passes a table to AddDefaultPortRow, so I do not add an overload under that name. A distinct name for the new helper avoids any clash with whatever that call binds to. The methods that create the tables are called from the tab code without arguments, and that does not change either.

A few comments need attention as well. The one in FillDefaultPortRow lists the number constants, and it would go stale once the values live in the layout, so it now points to GetPortLayout. The opening comment gains a sentence naming the place where the columns and defaults are listed, since that is the first thing someone adding a column needs to know.

A test should pin the outcome rather than the loops. It should build one of the default port tables and check that there are twelve columns in the present order with the present types, and that the single row holds 1, 1024, 5000, 3, "38400", 0 and 0 in the numeric settings along with the four looked-up strings and the one empty string. For the device list, it should check that the row count equals DefaultDevices.GetLength(0) and that cell j of row i matches DefaultDevices[i, j] after the column's type conversion. Comparing the XML files written before and after the rework would cover the schema too.

@@ -5,7 +5,8 @@
  * writes it with its schema. Where a Load method uses the same file key, it clears the live table
  * and reads that file back. Row 0 of SettingsTable supplies the mode that tab selection copies
  * into a tool window's options. The run button is kept in SaveButton so a 10-second timer can
- * click it again until the timer is switched off.
+ * click it again until the timer is switched off. The columns and default values of the
+ * port-style tables are listed once, in GetPortLayout.
  */
 using System;
 using System.Data;
@@ -56,27 +57,58 @@
             ArchiveIndexTable.ReadXml(DataFolder + StringLookup.Get(-787214371));
         }
 
+        // Type keys used by the entries of GetPortLayout
+        private const int IntTypeKey = -787191024;
+        private const int StringTypeKey = -787191035;
+
+        // One column of a port-style table: the key of its name, the key of its type and the
+        // value it gets in a default row
+        private sealed class PortColumnLayout
+        {
+            internal PortColumnLayout(int nameKey, int typeKey, object defaultValue)
+            {
+                NameKey = nameKey;
+                TypeKey = typeKey;
+                DefaultValue = defaultValue;
+            }
+
+            internal int NameKey { get; }
+
+            internal int TypeKey { get; }
+
+            internal object DefaultValue { get; }
+        }
+
+        // Lists the columns shared by every port and device table, with their default values
+        private PortColumnLayout[] GetPortLayout()
+        {
+            // The order of these twelve entries matters: it is the column order of the tables, and
+            // FillDeviceRows copies DefaultDevices[i, 0] through [i, 11] into them by position, so
+            // an entry added, removed or moved here must be matched in the DefaultDevices layout.
+            return new PortColumnLayout[]
+            {
+                new PortColumnLayout(-787191002, IntTypeKey, 1),
+                new PortColumnLayout(-787214741, StringTypeKey, StringLookup.Get(-787214741)),
+                new PortColumnLayout(-787214759, IntTypeKey, 1024),
+                new PortColumnLayout(-787214427, IntTypeKey, 5000),
+                new PortColumnLayout(-787214441, IntTypeKey, 3),
+                new PortColumnLayout(-787214775, StringTypeKey, StringLookup.Get(-787207396)),
+                new PortColumnLayout(-787214462, StringTypeKey, string.Empty),
+                new PortColumnLayout(-787214405, StringTypeKey, StringLookup.Get(-787191157)),
+                new PortColumnLayout(-787214785, StringTypeKey, 38400),
+                new PortColumnLayout(-787214455, IntTypeKey, 0),
+                new PortColumnLayout(-787214726, IntTypeKey, 0),
+                new PortColumnLayout(-787214805, StringTypeKey, StringLookup.Get(-787207408))
+            };
+        }
+
         // Adds the columns shared by every port and device table
         private void AddPortColumns(DataTable table)
         {
-            string intType = StringLookup.Get(-787191024);
-            string stringType = StringLookup.Get(-787191035);
-
-            // The order of these twelve columns matters: FillDeviceRows copies DefaultDevices[i,
-            // 0] through [i, 11] into them by position, so a column added, removed or moved here
-            // must be matched in the DefaultDevices layout.
-            AddColumn(table, StringLookup.Get(-787191002), intType);
-            AddColumn(table, StringLookup.Get(-787214741), stringType);
-            AddColumn(table, StringLookup.Get(-787214759), intType);
-            AddColumn(table, StringLookup.Get(-787214427), intType);
-            AddColumn(table, StringLookup.Get(-787214441), intType);
-            AddColumn(table, StringLookup.Get(-787214775), stringType);
-            AddColumn(table, StringLookup.Get(-787214462), stringType);
-            AddColumn(table, StringLookup.Get(-787214405), stringType);
-            AddColumn(table, StringLookup.Get(-787214785), stringType);
-            AddColumn(table, StringLookup.Get(-787214455), intType);
-            AddColumn(table, StringLookup.Get(-787214726), intType);
-            AddColumn(table, StringLookup.Get(-787214805), stringType);
+            foreach (PortColumnLayout column in GetPortLayout())
+            {
+                AddColumn(table, StringLookup.Get(column.NameKey), StringLookup.Get(column.TypeKey));
+            }
         }
 
         private void CreateDefaultPortTable()
@@ -190,11 +222,7 @@
         {
             DevicesTable = new DataTable();
             AddPortColumns(DevicesTable);
-            // The row is built here instead of through a helper, because AddSerialPortRow and
-            // AddDefaultPortRow add to ConfigTable and ArchivesTable.
-            DataRow row = DevicesTable.NewRow();
-            FillDefaultPortRow(row);
-            DevicesTable.Rows.Add(row);
+            AppendDefaultPortRow(DevicesTable);
             DevicesTable.TableName = StringLookup.Get(-787214686);
             DevicesTable.WriteXml(DataFolder + StringLookup.Get(-787186030), XmlWriteMode.WriteSchema);
         }
@@ -253,56 +281,44 @@
         // Writes the default port values into a new row
         private void FillDefaultPortRow(DataRow row)
         {
-            // AddSerialPortRow, AddDefaultPortRow and CreateAltSerialPortTable all take their
-            // first row from here, so changing a value changes all three tables. The number
-            // constants are 1, 1024, 5000, 3, 38400, 0 and 0.
-            row[StringLookup.Get(-787191002)] = 1;
-            row[StringLookup.Get(-787214741)] = StringLookup.Get(-787214741);
-            row[StringLookup.Get(-787214759)] = 1024;
-            row[StringLookup.Get(-787214427)] = 5000;
-            row[StringLookup.Get(-787214441)] = 3;
-            row[StringLookup.Get(-787214775)] = StringLookup.Get(-787207396);
-            row[StringLookup.Get(-787214462)] = string.Empty;
-            row[StringLookup.Get(-787214405)] = StringLookup.Get(-787191157);
-            row[StringLookup.Get(-787214785)] = 38400;
-            row[StringLookup.Get(-787214455)] = 0;
-            row[StringLookup.Get(-787214726)] = 0;
-            row[StringLookup.Get(-787214805)] = StringLookup.Get(-787207408);
+            // The values come from GetPortLayout, so changing one there changes every table that
+            // gets its first row through AppendDefaultPortRow.
+            foreach (PortColumnLayout column in GetPortLayout())
+            {
+                row[StringLookup.Get(column.NameKey)] = column.DefaultValue;
+            }
+        }
+
+        // Adds one row of default port values to the given port-style table
+        private void AppendDefaultPortRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            FillDefaultPortRow(row);
+            table.Rows.Add(row);
         }
 
         internal void AddSerialPortRow()
         {
-            DataRow row = ConfigTable.NewRow();
-            FillDefaultPortRow(row);
-            ConfigTable.Rows.Add(row);
+            AppendDefaultPortRow(ConfigTable);
         }
 
         internal void AddDefaultPortRow()
         {
-            DataRow row = ArchivesTable.NewRow();
-            FillDefaultPortRow(row);
-            ArchivesTable.Rows.Add(row);
+            AppendDefaultPortRow(ArchivesTable);
         }
 
         internal void FillDeviceRows()
         {
+            PortColumnLayout[] layout = GetPortLayout();
             // Given a DefaultDevices array of 4 by 12, this loop adds four rows, each made from
-            // the twelve values in one row of the array, in column order.
+            // the twelve values in one row of the array, in the order of the layout.
             for (int i = 0; i < AppConstants.DefaultDevices.GetLength(0); i++)
             {
                 DataRow row = ArchiveIndexTable.NewRow();
-                row[StringLookup.Get(-787191002)] = AppConstants.DefaultDevices[i, 0];
-                row[StringLookup.Get(-787214741)] = AppConstants.DefaultDevices[i, 1];
-                row[StringLookup.Get(-787214759)] = AppConstants.DefaultDevices[i, 2];
-                row[StringLookup.Get(-787214427)] = AppConstants.DefaultDevices[i, 3];
-                row[StringLookup.Get(-787214441)] = AppConstants.DefaultDevices[i, 4];
-                row[StringLookup.Get(-787214775)] = AppConstants.DefaultDevices[i, 5];
-                row[StringLookup.Get(-787214462)] = AppConstants.DefaultDevices[i, 6];
-                row[StringLookup.Get(-787214405)] = AppConstants.DefaultDevices[i, 7];
-                row[StringLookup.Get(-787214785)] = AppConstants.DefaultDevices[i, 8];
-                row[StringLookup.Get(-787214455)] = AppConstants.DefaultDevices[i, 9];
-                row[StringLookup.Get(-787214726)] = AppConstants.DefaultDevices[i, 10];
-                row[StringLookup.Get(-787214805)] = AppConstants.DefaultDevices[i, 11];
+                for (int j = 0; j < layout.Length; j++)
+                {
+                    row[StringLookup.Get(layout[j].NameKey)] = AppConstants.DefaultDevices[i, j];
+                }
                 ArchiveIndexTable.Rows.Add(row);
             }
         }
